ServerEventListPair cannot say which period its data really covers. MinDate and MaxDate both take the current time into account, so a batch from an old log always seems to run up to now, and an empty batch looks like one dated this instant. Callers need the earliest and latest dates actually recorded in the sessions and events, with a clear "no date" answer when there are none. Events of type Unknown should not count there, since they normally carry only the moment they were built. MinDate, MaxDate and TotalCount must keep returning what they return today.

ServerEventListPair holds viewer sessions and server events together, and its summary says callers can use it to find the time span they cover. The two properties meant for that are MinDate and MaxDate. Each starts from DateTime.Now, then walks the events and the sessions and moves the bound when it meets an earlier or a later date. The starting point is where the trouble lies.

With that start, MaxDate is never earlier than now and MinDate is never later than now. For a live display that is reasonable, because the right edge of the chart is the present. For a log read after the fact it is misleading. Nothing in the result tells a caller whether the upper bound came from a record or from the clock.

Take the example the present comment uses: events at 10:00 and 11:00, read at 12:00. MaxDate starts at 12:00, neither event is later, and 12:00 comes back. The last thing that happened was at 11:00, and the pair has no way to say so. If the same batch is read a month later, the apparent span grows by a month although the data has not changed.

The empty case has the same flaw. Both loops run zero times and each property returns the current time, so a pair without a single date looks like a pair dated at this instant. A caller can test TotalCount first, but that does not help when there are entries whose Begin is null, because those are counted and yet skipped by the date scan.

I do not want to repair this by changing where MinDate and MaxDate start. Their present meaning is written in their comments, and they return a plain DateTime, so they have no honest answer for an empty pair. Code that draws a range up to the present may rest on them. So I leave their results alone and add two nullable properties beside them, FirstDate and LastDate, which start from null and report only what is recorded.

There is a catch in what counts as recorded. Every ServerEvent constructor sets Begin to the local current time, so an event is dated when it is built. LogFileParser adds events of type Unknown built from just the raw line, so their Begin is the time of reading, not the time of the log entry. If LastDate counted them, one unrecognised line would pull the end of an old log right up to the moment it was parsed.

For that reason FirstDate and LastDate leave out events whose Type is Unknown. With events at 10:00 and 11:00 and an unrecognised line read at 12:00, LastDate gives 11:00 and FirstDate gives 10:00. A pair holding only that unrecognised line gives null for both, which is the truthful answer: something was read, but nothing in it has a known date.

The price is that an Unknown event whose Begin was deliberately set to a real log time is ignored too. The pair cannot tell such an event from one dated by its constructor. I accept that and state it in the property summaries. The parser probably gives a proper type to every line whose date it understands, though that is worth checking before anyone relies on these values for a new log format.

MinDate and MaxDate, on the other hand, must go on seeing Unknown events. A pair with a single Unknown event built at 11:59 and read at 12:00 gives a MinDate of 11:59 today, and it has to stay so. That is why the two families cannot simply share one filtered scan, and why MinDate cannot be written as the earlier of FirstDate and now.

Without some sharing, the file would hold the same pair of loops four times, with their null checks on Begin and End. I move the walk into one private iterator, GetDates, which yields each date that exists and takes a flag saying whether Unknown events are included. The four properties then differ only in their starting value, their comparison and that flag. The existing using of System.Collections.Generic already covers the iterator's return type.

The rewrite of MinDate and MaxDate has to be exact. The clock is still read before the scan, events still come before sessions, and the comparisons stay strict, so a date equal to the current bound does not replace it. Null Begin and End values are still skipped. The result for any given lists and clock is therefore the one the old loops produce, including for a date in the future, which still pushes MaxDate past now.

Sessions need a little thought as well. Both Begin and End take part, as they do in the present loops. A session from 09:00 to 09:30 beside a typed event at 10:00 gives a FirstDate of 09:00 and a LastDate of 10:00. A session with an End but no Begin supplies its End to both bounds, and a session still open, with a Begin and no End, supplies only its Begin. Sessions are not filtered by type; only the event list is.

Setting Sessions or Events to null makes the scans throw today, and the iterator keeps that, because each property enumerates it to the end and so reaches both lists. The constructor comment, which speaks of all three properties throwing, has to cover the new ones too. The file header and the class summary also describe the date properties, so they need to explain how the two kinds of bound differ.

Tests should pin a few things. An empty pair gives null for FirstDate and LastDate while MinDate and MaxDate still fall at the current time. Old typed events give their own dates. An added Unknown event leaves FirstDate and LastDate unmoved but is still seen by MinDate. An entry with a null Begin is skipped. An End without a Begin counts, and a future date shows in both LastDate and MaxDate. Tests that touch the clock should compare against readings taken before and after the call, not against one exact value.

@@ -4,9 +4,10 @@
  * them with viewer sessions for display over a time span. Every constructor sets Begin to local
  * DateTime.Now, so an event is dated when it is built rather than when it is saved.
  * ServerEventListPair keeps a ServerSessionCollection and a list of ServerEvent side by side.
- * TotalCount adds the two sizes, and MinDate and MaxDate scan both lists, starting from the
- * current time. DeleteByServer removes a server's StreamEvent rows with a native SQL statement, on
- * the manager's current session when none is passed.
+ * TotalCount adds the two sizes. MinDate and MaxDate scan both lists, starting from the current
+ * time, while FirstDate and LastDate report only recorded dates and are null when there are none.
+ * DeleteByServer removes a server's StreamEvent rows with a native SQL statement, on the manager's
+ * current session when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Holds sessions and events together so callers can count them and find the time span they
-    /// cover.
+    /// cover. FirstDate and LastDate bound the recorded data itself, whereas MinDate and MaxDate
+    /// always take the current time into account.
     /// </summary>
     public class ServerEventListPair
     {
@@ -163,8 +165,8 @@
 
         public ServerEventListPair()
         {
-            // Both collections start empty, so TotalCount, MinDate and MaxDate work before any
-            // setter is called. Setting either one to null makes all three throw.
+            // Both collections start empty, so TotalCount and the date properties work before any
+            // setter is called. Setting either one to null makes all of them throw.
             _sessions = new ServerSessionCollection();
             _events = new List<ServerEvent>();
         }
@@ -176,6 +178,46 @@
                 // Sessions merged by ServerSessionCollection.Add count once here, so a connect and
                 // a disconnect report for the same viewer add 1, not 2.
                 return _sessions.Count + _events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Earliest recorded date, or null when there is none. Events of type Unknown are left
+        /// out, because their Begin is normally the time they were built.
+        /// </summary>
+        public DateTime? FirstDate
+        {
+            get
+            {
+                DateTime? firstDate = null;
+                foreach (DateTime date in GetDates(false))
+                {
+                    if (firstDate == null || date < firstDate.Value)
+                    {
+                        firstDate = date;
+                    }
+                }
+                return firstDate;
+            }
+        }
+
+        /// <summary>
+        /// Latest recorded date, or null when there is none. Events of type Unknown are left out,
+        /// as in FirstDate.
+        /// </summary>
+        public DateTime? LastDate
+        {
+            get
+            {
+                DateTime? lastDate = null;
+                foreach (DateTime date in GetDates(false))
+                {
+                    if (lastDate == null || date > lastDate.Value)
+                    {
+                        lastDate = date;
+                    }
+                }
+                return lastDate;
             }
         }
 
@@ -199,34 +241,11 @@
                 // lists return now. For example, events at 10:00 and 11:00 read at 12:00 give
                 // 12:00.
                 DateTime _maxDate = DateTime.Now;
-                foreach (ServerEvent serverEvent in _events)
-                {
-                    // A null Begin is skipped, so an event with no date never moves the bound.
-                    if (serverEvent.Begin != null)
+                foreach (DateTime date in GetDates(true))
+                {
+                    if (date > _maxDate)
                     {
-                        if (serverEvent.Begin > _maxDate)
-                        {
-                            _maxDate = serverEvent.Begin.Value;
-                        }
-                    }
-                }
-                // A session contributes both its Begin and its End, so a session ending after its
-                // start extends the range by its end time.
-                foreach (ServerSession serverSession in _sessions)
-                {
-                    if (serverSession.Begin != null)
-                    {
-                        if (serverSession.Begin > _maxDate)
-                        {
-                            _maxDate = serverSession.Begin.Value;
-                        }
-                    }
-                    if (serverSession.End != null)
-                    {
-                        if (serverSession.End > _maxDate)
-                        {
-                            _maxDate = serverSession.End.Value;
-                        }
+                        _maxDate = date;
                     }
                 }
                 return _maxDate;
@@ -239,36 +258,43 @@
                 // Starts at the current time, so the result is never later than now. For example,
                 // a session from 09:00 to 09:30 and an event at 10:00 give 09:00.
                 DateTime _minDate = DateTime.Now;
-                foreach (ServerEvent serverEvent in _events)
-                {
-                    if (serverEvent.Begin != null)
+                foreach (DateTime date in GetDates(true))
+                {
+                    if (date < _minDate)
                     {
-                        if (serverEvent.Begin < _minDate)
-                        {
-                            _minDate = serverEvent.Begin.Value;
-                        }
+                        _minDate = date;
                     }
                 }
-                foreach (ServerSession serverSession in _sessions)
-                {
-                    if (serverSession.Begin != null)
-                    {
-                        if (serverSession.Begin < _minDate)
-                        {
-                            _minDate = serverSession.Begin.Value;
-                        }
-                    }
-                    // End is checked as well, which matters only for a session that has an End but
-                    // no Begin.
-                    if (serverSession.End != null)
-                    {
-                        if (serverSession.End < _minDate)
-                        {
-                            _minDate = serverSession.End.Value;
-                        }
-                    }
-                }
                 return _minDate;
+            }
+        }
+
+        /// <summary>
+        /// Walks the events, then the sessions, and yields every date that is set. Null dates are
+        /// skipped, so an entry with no date never moves a bound.
+        /// </summary>
+        private IEnumerable<DateTime> GetDates(bool includeUnknown)
+        {
+            foreach (ServerEvent serverEvent in _events)
+            {
+                if (serverEvent.Begin != null
+                    && (includeUnknown || serverEvent.Type != ServerEventTypes.Unknown))
+                {
+                    yield return serverEvent.Begin.Value;
+                }
+            }
+            // A session contributes both its Begin and its End, so one that has only an End still
+            // counts.
+            foreach (ServerSession serverSession in _sessions)
+            {
+                if (serverSession.Begin != null)
+                {
+                    yield return serverSession.Begin.Value;
+                }
+                if (serverSession.End != null)
+                {
+                    yield return serverSession.End.Value;
+                }
             }
         }
     }
